The payment mode dialog shows every available mode in one fixed list, and the only way to reach one is to scan and scroll. Typing does nothing. Let the user type part of a mode's label and see only the modes that match, ignoring case, accents and word order, with a message when nothing matches. Enter should confirm the highlighted mode from where the user types, the up and down arrows should move the highlight, and Escape should bring back the whole list. Both languages must be covered. What callers pass and receive stays the same.

The dialog has one job: pick a payment mode different from the current one. Today the constructor builds modes from the enum, removes the current mode when there is one, and calls Rows.Add with modes.Count. From then on the row count never moves. A user who knows exactly which mode they want still has to find it by eye, and the order is simply the one Enum.GetValues returns, which says nothing about the label on screen.

The need is for a search field, but the obstacle is that the grid is virtual and addresses modes by position. dgvModePaiement_CellValueNeeded reads modes[e.RowIndex] to produce the text, and the selection handler reads modes at the index of the selected row to fill ModeSelectionner. Both assume that row n is entry n of the complete list. As soon as rows are hidden that assumption breaks, and the selection half of it breaks silently by returning the wrong payment mode.

A small example shows the danger. Suppose modes holds five entries and the search keeps only the ones at positions 1 and 3. The grid then has two rows, and the user picks the second, row 1. With the present lookup the dialog stores modes[1], which is the entry shown on the first row. With a separate displayed list holding just the two kept entries, row 1 gives the second of them, which is modes[3], the one the user is looking at.

So I keep modes as the complete set of choices and introduce modesAffiches as the list the grid shows. CellValueNeeded compares the row index with modesAffiches.Count and reads from modesAffiches, and the selection handler obtains its mode through ModeEnSurbrillance, which reads the same list. Having one helper translate a selected row into a mode matters, because the filter needs the same translation and two copies could drift apart.

The alternative the code suggests is to keep all the rows and toggle their Visible property. That would leave the indexes alone, but it forces each row to become a real object in a grid that supplies its values on demand, and the current cell gets in the way when its own row has to be hidden. Another option is jumping to the first label that starts with the typed letter. That is smaller, but it does not help with labels sharing a first word, which is probably common among payment modes.

AppliquerFiltre does the rebuilding, and the order inside it is deliberate. It notes the highlighted mode first, while row positions still refer to the old list. It clears the rows, replaces modesAffiches, and only then adds the new rows, because adding rows can make the grid ask for values straight away and those requests must find the new list. The constructor calls the same method, so the first display and every later one follow a single path.

An empty result needs care. DataGridView's Rows.Add(int) rejects a count of zero, so passing it the size of an empty list would throw as soon as the user typed something unknown. I guard that call and show lblAucunResultat instead. With no rows there is no selected row, ModeEnSurbrillance returns null, and Enter or the select button does nothing, exactly as the present check on SelectedRows.Count behaves when no row is selected.

For matching, I split the typed text on spaces and require every word to appear somewhere in the label produced by ModeDePaiementToString. Since that is the text the grid displays, the search follows what the user sees rather than enum member names. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents do not matter. If a label reads Chèque, typing cheque finds it, where a plain Contains would fail on both the capital and the accent. An empty or blank search yields no words, and All over no words is true, so every mode comes back without a special case.

I treat a null label as an empty string in that comparison. The present cell assignment accepts null and just shows a blank cell, while IndexOf would throw on it. I do not know that any mode lacks a label, but a future enum value with no text should not make the search fail when the present display tolerates it.

The highlight should not jump around while someone types. If the previously highlighted mode still matches, it stays highlighted at its new position; otherwise the first match is taken. Taking a row is also what makes typing a few letters and pressing Enter work. SelectionnerLigne sets CurrentCell as well as Selected, because keyboard movement in the grid starts from the current cell while the choice is read from SelectedRows, and the two should agree.

The keyboard has to work from the field itself, otherwise the user types and then reaches for the mouse. Down and Up call DeplacerSelection, which clamps between the first and last displayed row: with three matches and the last one highlighted, Down asks for index 3 and stays at 2. Enter goes through the existing qitmSelectionner_MenuItemActivated, the route the grid's KeyDown already uses, so ModeSelectionner and DialogResult are set in one place. Escape clears the text, and the resulting TextChanged restores all modes; it does not close the dialog. Enter and Escape also suppress the key press, which avoids the warning sound a single-line text box makes.

The new controls follow the existing designer section: created next to ColModePmt, configured before the form's own settings, and added ahead of the grid in Controls. That last point counts, since a control added earlier sits in front, and lblAucunResultat is meant to appear over the empty grid. txtRecherche keeps its default tab stop, so it probably receives the focus when the dialog opens. The coordinates are chosen to sit between the toolbar and the grid, and that placement still has to be checked on screen. The English branch of ChargerTraduction gets the two new texts, and French stays the default set in InitializeComponent.

For callers nothing changes in the contract. The constructor keeps its nullable parameter, ModeSelectionner keeps its type and name, and DialogResult becomes OK only through the selection handler. The current mode stays excluded whatever is typed, because filtering always starts from modes, from which it has already been removed. I also bring the header comment and the constructor comment up to date, since both would otherwise describe a grid sized once and for all.

A test should pin down the mapping above all: filter so that a later entry lands on row 0, confirm it, and check that ModeSelectionner is that entry and not the first one of the full list. After that I would check that a search without a match leaves zero rows and that confirming then sets neither the mode nor DialogResult, that accents and case are ignored, that two words match in either order, that blank text restores every mode, and that the highlighted mode survives narrowing and clearing when it still matches. The arrow limits at both ends deserve a case as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a payment mode other than the current one, from the values of the
- * ModeDePaiement enum. The constructor builds the modes list, drops the current mode when one is
- * given, and sizes the virtual-mode grid. The grid's CellValueNeeded handler turns each entry into
- * text with ModeDePaiementToString. Choosing by button, double-click or Enter stores the mode in
- * ModeSelectionner, sets DialogResult to OK and closes.
+ * ModeDePaiement enum. The constructor builds the modes list and drops the current mode when one is
+ * given. The search box narrows that list to the modes whose text holds every typed word, and the
+ * virtual-mode grid is sized to the modes that remain. The grid's CellValueNeeded handler turns
+ * each displayed entry into text with ModeDePaiementToString. Choosing by button, double-click or
+ * Enter (in the grid or in the search box) stores the mode in ModeSelectionner, sets DialogResult
+ * to OK and closes.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static RENSATIX.Comptabilite.Client.EntenteTransport;
@@ -23,6 +26,10 @@
         /* ----- Attributes --------*/
         private List<ModeDePaiement> modes;
         /// <summary>
+        /// The part of modes that matches the search; grid row n always shows entry n of this list.
+        /// </summary>
+        private List<ModeDePaiement> modesAffiches = new List<ModeDePaiement>();
+        /// <summary>
         /// Not nullable, so it stays at the enum's default value when the dialog closes without a
         /// choice; a caller can check DialogResult (OK only on a real selection) to tell the two
         /// apart.
@@ -42,9 +49,9 @@
             if (modeEnCours != null)
                 modes.RemoveAll(m => m == modeEnCours);
 
-            // Rows are added in the constructor, so the grid is filled before the form appears,
-            // with the text supplied on demand by CellValueNeeded.
-            this.dgvModePaiement.Rows.Add(modes.Count);
+            // The search box is still empty here, so the grid gets every mode before the form
+            // appears, with the text supplied on demand by CellValueNeeded.
+            AppliquerFiltre();
         }
 
         /* ------ Functions ------*/
@@ -56,7 +63,73 @@
                 qitmFermer.Title = "Close";
                 qitmSelectionner.Title = "Select";
                 this.ColModePmt.HeaderText = "Payment Method";
-            }
+                lblRecherche.Text = "Search:";
+                lblAucunResultat.Text = "No matching payment method";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed modes from the search text and sizes the grid to them.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            // Read first: row positions refer to the list that is about to be replaced.
+            ModeDePaiement? modePrecedent = ModeEnSurbrillance();
+            string[] mots = txtRecherche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is replaced before rows are added, as adding them can request cell values.
+            dgvModePaiement.Rows.Clear();
+            modesAffiches = modes.Where(m => CorrespondRecherche(m, mots)).ToList();
+            lblAucunResultat.Visible = modesAffiches.Count == 0;
+
+            // Rows.Add does not accept a count of zero.
+            if (modesAffiches.Count > 0)
+            {
+                dgvModePaiement.Rows.Add(modesAffiches.Count);
+
+                // Keeps the highlighted mode while it still matches, otherwise takes the first one.
+                int index = modePrecedent == null ? -1 : modesAffiches.IndexOf(modePrecedent.Value);
+                SelectionnerLigne(Math.Max(index, 0));
+            }
+        }
+
+        /// <summary>
+        /// True when the mode's text holds every word, whatever the case, accents and order. No
+        /// word at all matches every mode.
+        /// </summary>
+        private static bool CorrespondRecherche(ModeDePaiement mode, string[] mots)
+        {
+            string texte = ModeDePaiementToString(mode) ?? string.Empty;
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+
+            return mots.All(mot => comparateur.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// The mode shown on the selected row, or null when no row is selected.
+        /// </summary>
+        private ModeDePaiement? ModeEnSurbrillance()
+        {
+            if (dgvModePaiement.SelectedRows.Count != 1)
+                return null;
+
+            return modesAffiches[dgvModePaiement.SelectedRows[0].Index];
+        }
+
+        private void SelectionnerLigne(int index)
+        {
+            dgvModePaiement.CurrentCell = dgvModePaiement.Rows[index].Cells[ColModePmt.Index];
+            dgvModePaiement.Rows[index].Selected = true;
+        }
+
+        private void DeplacerSelection(int pas)
+        {
+            if (dgvModePaiement.SelectedRows.Count != 1)
+                return;
+
+            // Stops at the first and last displayed rows.
+            int index = dgvModePaiement.SelectedRows[0].Index + pas;
+            SelectionnerLigne(Math.Max(0, Math.Min(index, modesAffiches.Count - 1)));
         }
 
         /* ------ Events ------*/
@@ -68,12 +141,12 @@
         private void dgvModePaiement_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Skips the header row (index -1) and any request past the end of the list.
-            if (e.RowIndex > -1 && e.RowIndex < modes.Count)
+            if (e.RowIndex > -1 && e.RowIndex < modesAffiches.Count)
             {
                 switch (dgvModePaiement.Columns[e.ColumnIndex].Name)
                 {
                     case nameof(ColModePmt):
-                        e.Value = ModeDePaiementToString(modes[e.RowIndex]);
+                        e.Value = ModeDePaiementToString(modesAffiches[e.RowIndex]);
                         break;
                 }
             }
@@ -81,9 +154,10 @@
 
         private void qitmSelectionner_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            if (dgvModePaiement.SelectedRows.Count == 1)
-            {
-                ModeSelectionner = modes[dgvModePaiement.SelectedRows[0].Index];
+            ModeDePaiement? modeChoisi = ModeEnSurbrillance();
+            if (modeChoisi != null)
+            {
+                ModeSelectionner = modeChoisi.Value;
                 // Setting OK before Close is what lets a caller tell a real choice from a plain
                 // close.
                 DialogResult = DialogResult.OK;
@@ -102,6 +176,36 @@
         {
             if (e.KeyCode == Keys.Return)
                 qitmSelectionner_MenuItemActivated(null, null);
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            AppliquerFiltre();
+        }
+
+        private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is driven from the search box, so the user never has to leave it.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    DeplacerSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    DeplacerSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                    // Suppressed to avoid the warning sound of a single-line text box.
+                    e.SuppressKeyPress = true;
+                    qitmSelectionner_MenuItemActivated(null, null);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    txtRecherche.Clear();
+                    break;
+            }
         }
 
         /* ------ Designer ------*/
@@ -111,6 +215,9 @@
         private QToolItem qitmSelectionner;
         private CustomDataGridView dgvModePaiement;
         private DataGridViewTextBoxColumn ColModePmt;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblAucunResultat;
         private IContainer components = null;
 
         /// <summary>
@@ -138,6 +245,9 @@
             this.qitmSelectionner = new QToolItem(this.components);
             this.dgvModePaiement = new CustomDataGridView();
             this.ColModePmt = new DataGridViewTextBoxColumn();
+            this.lblRecherche = new Label();
+            this.txtRecherche = new TextBox();
+            this.lblAucunResultat = new Label();
             ((ISupportInitialize)this.qRibbonCaption1).BeginInit();
             ((ISupportInitialize)this.dgvModePaiement).BeginInit();
             this.SuspendLayout();
@@ -222,10 +332,36 @@
             this.ColModePmt.HeaderText = "Mode de paiement";
             this.ColModePmt.Name = "ColModePmt";
             this.ColModePmt.ReadOnly = true;
+            // lblRecherche
+            this.lblRecherche.Location = new Point(26, 62);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.Size = new Size(78, 21);
+            this.lblRecherche.TabIndex = 1;
+            this.lblRecherche.Text = "Rechercher :";
+            this.lblRecherche.TextAlign = ContentAlignment.MiddleLeft;
+            // txtRecherche
+            this.txtRecherche.Location = new Point(105, 62);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new Size(200, 21);
+            this.txtRecherche.TabIndex = 2;
+            this.txtRecherche.TextChanged += new EventHandler(this.txtRecherche_TextChanged);
+            this.txtRecherche.KeyDown += new KeyEventHandler(this.txtRecherche_KeyDown);
+            // lblAucunResultat
+            this.lblAucunResultat.BackColor = SystemColors.ButtonHighlight;
+            this.lblAucunResultat.Location = new Point(27, 130);
+            this.lblAucunResultat.Name = "lblAucunResultat";
+            this.lblAucunResultat.Size = new Size(277, 40);
+            this.lblAucunResultat.TabIndex = 3;
+            this.lblAucunResultat.Text = "Aucun mode de paiement correspondant";
+            this.lblAucunResultat.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAucunResultat.Visible = false;
             // frmTransaction2ModifierModePmt
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(339, 247);
+            this.Controls.Add(this.lblAucunResultat);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.lblRecherche);
             this.Controls.Add(this.dgvModePaiement);
             this.Controls.Add(this.qToolBar1);
             this.Controls.Add(this.qRibbonCaption1);
